Reading a league table across several KPIs is slow. The only way to change the KPI is to open the picker, find the next column and choose it, once for every KPI. Let users move to the previous or next KPI directly, from the page's toolbar and by swiping left or right on the summary, going round at either end. The result should be the same as picking that KPI by hand. Trying this before the data has loaded must do nothing, and a picker that comes back with no choice must leave the current KPI alone.

The page has one route to a different KPI. buttonKpi_Clicked awaits IndexPage.SelectItem, compares the result with CurrentView.Parameters.SelectedMatrixColumn and, if they differ, clears IsSelected on every column, flags the new one, stores it and calls OnDownloadComplete. That suits a jump to a distant KPI. It is a poor fit for the common way of reading a league table, which is to go through neighbouring KPIs one after another and watch how the ranking moves.

Everything needed for a shorter route is already in hand. The handler works with MatrixColumns, which is ordered, and with SelectedMatrixColumn, which is a position in that order. Moving to a neighbour is index arithmetic followed by exactly the switch the handler performs today. The obstacle is that the switch is written inside the picker's handler, after the await, so nothing else can use it without copying it.

So I take the switch out into SelectMatrixColumn and let the picker and the new stepping both go through it. Copying the four actions into a second handler would be shorter at first, but the flags and the selected column have to agree, and two copies invite one of them to forget the IsSelected loop. With one method, a step and a manual pick leave the page in the same state by construction.

The stepping itself goes into StepMatrixColumn, which takes an offset of -1 or 1. It copies MatrixColumns into an array, finds the current column and takes the neighbour modulo the length. I add the length before taking the remainder because C# gives a negative remainder for a negative left operand, so a plain index minus one would produce -1 at the first column and the array access would throw.

Take three columns, A, B and C, with C selected. Today the user who wants A opens the picker and taps it; there is no other way. With the new lines, the next step computes (2 + 1 + 3) % 3, which is 0, so A is flagged, B and C are not, SelectedMatrixColumn is A and OnDownloadComplete runs once. From A, the previous step computes (0 - 1 + 3) % 3, which is 2, and lands on C.

I prefer going round to stopping at the ends. Stopping would call for disabling the toolbar items at the first and last column, and that enabled state would have to be refreshed whenever the parameters or the columns change, including changes made by the view model itself. I can't be sure this page hears about all of those. A stale disabled item would be worse than a wrap, and with a wrap there is no state to keep fresh.

One odd case is a selected column that is not in MatrixColumns, for instance after the list has been rebuilt. The index is then -1. The plain formula happens to give 0 for a forward step, but for a backward step with three columns it gives (-1 - 1 + 3) % 3, which is 1, the middle column. I treat the case separately: forward goes to the first column and backward to the last, which is what someone entering the list from either side expects.

An empty list needs its own exit, because no column can be found in it and the array access would throw an IndexOutOfRangeException. A list of one needs nothing special. The step computes the same column again, and SelectMatrixColumn returns when the column is already the selected one, just as the present comparison skips the work. OnDownloadComplete is therefore not rerun for a step that goes nowhere.

The present handler also has a gap that matters once its logic is shared. If SelectItem returns null, the comparison with a non-null selected column is true, the loop clears every IsSelected flag, and then setting IsSelected on null throws inside an async void method, where no caller can catch it. With B selected and a null result, that means no column flagged and an unhandled exception. Dismissing the picker probably can give null, though I still have to check what SelectItem does there. With the new lines null returns before the loop, so B stays flagged and selected.

The readiness test needs to grow a little. The current condition checks Parameters, MatrixColumns and SelectedMatrixColumn, but reads Parameters through CurrentView without checking CurrentView itself, which is null until the view model has been bound. A toolbar item can be reached in that window more easily than a button in the page body, since the wait dialog probably covers only the content on some platforms. I move the condition into CanSelectMatrixColumn, add the CurrentView check, and use it in both routes. The comment at the top that says every handler relies on the load having finished then needs correcting for the KPI ones.

For the controls I put two text items in the secondary group of the toolbar. They need no icons, so I don't have to assume that any icon name exists, and they don't crowd the primary Settings item. The summary also gets left and right swipes, where a left swipe means next, as when paging. Both use the same two Command objects, so the toolbar and the gesture can't drift apart in what they do.

I attach the swipe to gridSummary only. The list has listViewItems.ItemTapped, and rows that scroll vertically; a horizontal gesture on top of that is likely to be unreliable or to get in the way of taps. List users have the toolbar items. What I still have to try on a device is whether anything inside the summary handles horizontal drags itself, in which case the child will probably win and the swipe will simply not fire there.

Rapid stepping deserves a thought as well. Each step reads SelectedMatrixColumn afresh, so two quick steps from A reach C rather than B twice. Each also runs OnDownloadComplete, the same call a manual pick makes, and I assume from its use here that it recomputes from scores already held and does not fetch them again. If it turned out to be heavy, debouncing would be the next thing to consider, but adding that now would be guesswork.

Tests should pin down the switch rather than the gestures. With three columns, stepping forward from the last gives the first and stepping back from the first gives the last, with exactly one IsSelected flag set each time. A single column leaves OnDownloadComplete uncalled. A null result from the picker changes neither the flags nor the selection. Stepping with no view model bound does nothing and throws nothing. Finally, picking B by hand and stepping to B should leave identical flags and the same SelectedMatrixColumn.

@@ -3,7 +3,8 @@
  * It switches between a summary grid and a sortable list, and from there opens comparison charts,
  * a single scorecard or a KPI picker. The view model is loaded asynchronously in OnInitialize
  * behind a wait dialog, which InitializeCompleted hides. Every handler reaches the view model
- * through CurrentView, so each relies on that load having finished.
+ * through CurrentView, and all but the KPI ones rely on that load having finished.
+ * Besides the picker, the toolbar and a swipe on the summary grid step to the neighbouring KPI.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,20 @@
       get { return BindingContext as LeagueTableViewModel; } 
     }
 
+    /// <summary>
+    /// True once the view model, its parameters, the column list and a current column all exist.
+    /// Until then there is no KPI to change from.
+    /// </summary>
+    private bool CanSelectMatrixColumn
+    {
+      get
+      {
+        return CurrentView != null && CurrentView.Parameters != null && 
+          CurrentView.Parameters.MatrixColumns != null && 
+          CurrentView.Parameters.SelectedMatrixColumn != null;
+      }
+    }
+
     public override NameValueItemCollection PagePreferences
     {
       // Preferences are looked up by CacheKey, so any page returning the same key reads the same
@@ -65,6 +80,26 @@
           Command = new Command(() => { SettingNavigator.Show<MatrixRangePage>(CurrentView, Title); })
         });
 
+      // The toolbar items and the swipes on the summary grid share these two commands.
+      Command previousKpiCommand = new Command(() => { StepMatrixColumn(-1); });
+      Command nextKpiCommand = new Command(() => { StepMatrixColumn(1); });
+
+      ToolbarItems.Add(
+        new ToolbarItem()
+        {
+          Text = "Previous KPI",
+          Order = ToolbarItemOrder.Secondary,
+          Command = previousKpiCommand
+        });
+
+      ToolbarItems.Add(
+        new ToolbarItem()
+        {
+          Text = "Next KPI",
+          Order = ToolbarItemOrder.Secondary,
+          Command = nextKpiCommand
+        });
+
       buttonSummary.Clicked += buttonSummary_Clicked;
       buttonList.Clicked += buttonList_Clicked;
 
@@ -74,6 +109,12 @@
       listViewItems.ItemTapped += listViewItems_ItemTapped;
 
       buttonKpi.Clicked += buttonKpi_Clicked;
+
+      // Only the summary grid takes swipes; the list keeps its gestures for scrolling and tapping.
+      gridSummary.GestureRecognizers.Add(
+        new SwipeGestureRecognizer() { Direction = SwipeDirection.Left, Command = nextKpiCommand });
+      gridSummary.GestureRecognizers.Add(
+        new SwipeGestureRecognizer() { Direction = SwipeDirection.Right, Command = previousKpiCommand });
 
       // The summary grid starts visible; buttonList and buttonSummary then swap it with the list
       // and its sort and compare controls.
@@ -172,28 +213,61 @@
 
     private async void buttonKpi_Clicked(object sender, EventArgs args)
     {
-      // The picker opens only once parameters, the column list and a current column all exist.
-      if (CurrentView.Parameters != null && CurrentView.Parameters.MatrixColumns != null && 
-        CurrentView.Parameters.SelectedMatrixColumn != null)
+      if (CanSelectMatrixColumn)
       {
         MatrixColumn selectedMatrixColumn = await IndexPage.SelectItem("Select KPI", "", false, 
           CurrentView.Parameters.MatrixColumns, CurrentView.Parameters.SelectedMatrixColumn, 
           Resources["kpiSelectionTemplate"] as DataTemplate,
           IndexSelectionMode.Standard, SelectionFormActivationMode.NavigationPopup);
 
-        // Picking the already selected column changes nothing; otherwise every column's IsSelected
-        // is cleared so only the new one is flagged, and the view model's OnDownloadComplete is
-        // rerun with the new column.
-        if (selectedMatrixColumn != CurrentView.Parameters.SelectedMatrixColumn)
-        {
-          foreach (MatrixColumn matrixColumn in CurrentView.Parameters.MatrixColumns)
-            matrixColumn.IsSelected = false;
-
-          selectedMatrixColumn.IsSelected = true;
-          CurrentView.Parameters.SelectedMatrixColumn = selectedMatrixColumn;
-          CurrentView.OnDownloadComplete();
-        }
-      }
+        SelectMatrixColumn(selectedMatrixColumn);
+      }
+    }
+
+    /// <summary>
+    /// Moves the KPI selection by one column, -1 for the previous and 1 for the next, going round
+    /// at either end of MatrixColumns.
+    /// </summary>
+    private void StepMatrixColumn(int offset)
+    {
+      if (!CanSelectMatrixColumn)
+        return;
+
+      MatrixColumn[] matrixColumns = CurrentView.Parameters.MatrixColumns.Cast<MatrixColumn>().ToArray();
+
+      if (matrixColumns.Length == 0)
+        return;
+
+      int index = Array.IndexOf(matrixColumns, CurrentView.Parameters.SelectedMatrixColumn);
+
+      // A current column missing from the list has no neighbours, so the step enters the list from
+      // the matching end. Adding the length keeps the remainder from going negative.
+      if (index < 0)
+        index = offset > 0 ? 0 : matrixColumns.Length - 1;
+      else
+        index = (index + offset + matrixColumns.Length) % matrixColumns.Length;
+
+      SelectMatrixColumn(matrixColumns[index]);
+    }
+
+    /// <summary>
+    /// Makes the given column the current KPI, for the picker and for stepping alike.
+    /// </summary>
+    private void SelectMatrixColumn(MatrixColumn selectedMatrixColumn)
+    {
+      // No choice, or the already selected column, changes nothing.
+      if (selectedMatrixColumn == null || 
+        selectedMatrixColumn == CurrentView.Parameters.SelectedMatrixColumn)
+        return;
+
+      // Every column's IsSelected is cleared so only the new one is flagged, and the view model's
+      // OnDownloadComplete is rerun with the new column.
+      foreach (MatrixColumn matrixColumn in CurrentView.Parameters.MatrixColumns)
+        matrixColumn.IsSelected = false;
+
+      selectedMatrixColumn.IsSelected = true;
+      CurrentView.Parameters.SelectedMatrixColumn = selectedMatrixColumn;
+      CurrentView.OnDownloadComplete();
     }
 
   }
